Approving a change order can leave the activity open on the server. Once the activity has begun, pressing OK or Cancel in the comment dialog does nothing if the change order no longer offers an approve activity: the command returns silently, the typed comment is lost and the change order stays mid-approval. The same happens if the dialog closes with any result other than OK or Cancel. Every approval that begins should end: OK completes the activity that was begun, anything else cancels it, and a failure is reported instead of swallowed.

The command begins an approve activity on the server, shows a comment dialog, and then has to end that activity one way or the other. The present code does this in the normal case, but it has exits after the begin where it ends nothing. That is the weakness I want to close, because a change order with an activity left open is worse than one whose approval visibly failed.

The first exit is in the OK branch. After the comment is prepared, the code looks the activity id up again by name, trying "Approve" and then "Approve For Final Approval", against the change order that came back from Begin. If both lookups give -1 it simply returns. No exception is raised, so the catch block, which does know how to cancel a begun activity, never gets a chance. The user has typed a comment and pressed OK, and sees nothing.

The Cancel branch repeats the same lookup and has the same silent return. There it is stranger still, since the user asks to back out and the command declines to do so without saying it. The form's ActivityCancelled flag is set only after the lookup, so on that path the form is not told either.

The third exit is the shape of the condition itself. The code tests for OK, then for Cancel, and has nothing for any other dialog result. The dialog probably only offers those two today, but the branch after a server-side begin should not depend on that. A result such as Abort falls through both tests and leaves the activity open.

The cause behind the first two is that the id is treated as something to rediscover. The command already holds the right id: actId is the value used to begin the activity, and the comment on the field says it is kept so the catch block can cancel the same activity that was begun. The second lookup overwrites it, so by the time the silent return is reached the field holds -1 and the useful value is gone.

So I look the id up once, before Begin, and use that value for completing, for cancelling and in the catch block. Besides removing the failing case, this rules out a quieter mismatch. If "Approve" is begun and the returned change order offers only "Approve For Final Approval", the present lookup picks the second id and completes an activity that was never begun. With one lookup that cannot happen.

I considered keeping the second lookup and cancelling when it fails. That would close the activity, but it throws away an approval the user has just confirmed, on the strength of a client-side guess. Passing the begun id lets the server decide. If it accepts, the approval goes through with its comment; if it refuses with an exception, activityBegun is still true, so the catch block cancels the activity and handles the error.

Take a change order whose "Approve" id is 12, where the object returned by Begin yields -1 for both names. Under the present lines, pressing OK sets actId to -1 and returns, with no call to CompleteChangeOrderActivity and none to cancel. Under the new lines actId is still 12 after the dialog, and CompleteChangeOrderActivity receives 12 together with the comment and any email. Pressing Cancel in the same situation now sets ActivityCancelled on the form, when there is one, and calls CancelChangeOrderActivity with 12.

For the other exit, take the same id and a dialog result of Abort. Today neither condition matches and the try block simply ends with the activity open. With a plain else after the OK test, Abort follows the cancel path exactly as Cancel does. Treating everything that is not an explicit OK as a cancellation is the safe reading, since only OK says the user wants the approval.

The lookup before Begin keeps its meaning: "Approve" first, the other name second, and a return when neither exists. That return is harmless because nothing has been begun. I do put the candidate in a local and assign the field only once a real id is in hand, so that the field has a single point of assignment in the run and never holds -1 on behalf of an activity that is about to begin.

Preparing the message and calling Complete moves into a small private method, and cancelling into another. The command body then reads as begin, ask, and one of two endings, which makes a missing ending easy to spot. The comment is still stamped with the current user and with the state name the change order has before completion, and the refresh steps stay where they are, after activityBegun is cleared.

The flag needs care in both directions. On OK it must be cleared only after Complete returns, so a refusal still triggers the cancel, yet before the refresh, so a refresh failure does not try to cancel a finished approval. On the cancel path I clear it after the server call returns as well. If that call throws, the flag is still set and the catch block makes another attempt, which is what happens today.

Several comments have to follow. The file header says that Cancel cancels, which becomes any result other than OK, and it should state that one id serves the whole run. The note on actId should say that it is not looked up again after Begin, and the catch comment should cover activities already cancelled as well as completed ones.

Tests should pin the calls made after a successful Begin. With id 12 and a returned change order that offers neither activity, OK must lead to one Complete with 12, and Cancel to one cancel with 12. An Abort result must cancel too. A Complete that throws must be followed by a cancel of the begun id, while an exception in the refresh after a successful Complete must cause no cancel at all. A run where neither name has an id must still make no Begin call. It is also worth checking against a real workflow that the server takes the begun id for completion, though the catch block already relies on it for cancelling.

@@ -4,8 +4,10 @@
  * and enables the command when either activity is allowed. OnExecute reads that field, so it
  * relies on OnUpdate having run for the same selection first. Execution reloads the change order,
  * begins the activity on the server and asks for a comment in a dialog. On OK the activity is
- * completed with that comment, and on Cancel it is cancelled. An exception after the begin cancels
- * the begun activity before the error is handled.
+ * completed with that comment, and on any other dialog result it is cancelled. An exception after
+ * the begin cancels the begun activity before the error is handled. The activity id is looked up
+ * once, before the begin, and the same id is used to complete or cancel, so a begun activity is
+ * not left open because a later lookup finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
         ChangeOrder m_changeOrder = null;
         ChangeOrderMgr m_CODataMgr = null;
         /// <summary>
-        /// Kept in a field rather than a local so the catch block can cancel the same activity that
-        /// was begun.
+        /// Id of the activity passed to Begin. Kept in a field rather than a local so that
+        /// completing, cancelling and the catch block all act on the same activity that was begun.
+        /// It is not looked up again after Begin, because the change order returned by Begin may no
+        /// longer offer the activity.
         /// </summary>
         long actId = -1;
 
@@ -46,6 +50,8 @@
         {
             PerformanceLoggingUtil.LogPerformanceMessage("ApproveCOCommand_OnExecute_Start");
             base.OnExecute(context);
+            // True from the return of Begin until the server has completed or cancelled the
+            // activity. While it is true, leaving this method must end the activity.
             bool activityBegun = false;
             try
             {
@@ -98,11 +104,13 @@
                     stateDispName = wfInfo.StateDisplayName("Approved");
                 // "Approve" is tried first and "Approve For Final Approval" second; if neither
                 // yields an id, the command returns before anything has begun.
-                if ((actId = ActivityId(m_changeOrder, "Approve")) == -1)
-                {
-                    if ((actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1)
-                        return;
-                }
+                long approveId = ActivityId(m_changeOrder, "Approve");
+                if (approveId == -1)
+                    approveId = ActivityId(m_changeOrder, "Approve For Final Approval");
+                if (approveId == -1)
+                    return;
+                // From here on the id stays fixed for the rest of this run.
+                actId = approveId;
 
                 // Begin returns the updated change order, which replaces the field; activityBegun
                 // is set right after so any later exception cancels this activity.
@@ -118,28 +126,9 @@
                 dlg.ShowDialog();
                 if (dlg.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    Message message = dlg.Message;
-                    // The comment is stamped with the current user and the state the change order
-                    // is in before completion.
-                    message.CreateUserID = UserID;
-                    message.CreateUser = UserName;
-                    message.State = m_changeOrder.StateName;
-                    List<Message> comments = new List<Message>();
-                    comments.Add(message);
-                    List<MessageEmail> newEmails = new List<MessageEmail>();
-                    if (dlg.MessageEmail != null)
-                        newEmails.Add(dlg.MessageEmail);
-
-                    // The activity id is looked up again against the change order returned by
-                    // Begin.
-                    if ((actId = ActivityId(m_changeOrder, "Approve")) == -1)
-                    {
-                        if ((actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1)
-                            return;
-                    }
                     // After Complete the activity is no longer open, so activityBegun is cleared
                     // and a later exception in the refresh steps does not cancel it.
-                    m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, comments, newEmails);
+                    m_changeOrder = CompleteApproval(dlg);
                     activityBegun = false;
                     // The change list is refreshed, cached properties for the change order are
                     // dropped, and then its related items and files are updated.
@@ -147,32 +136,62 @@
                     FoundationRequestWrapper.ClearPropertyCacheByEntity(m_changeOrder);
                     COAssociatedRecordUtils.UpdateItemsAndFilesAfterChangeState(context, m_changeOrder);
                 }
-                else if (dlg.DialogResult == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    // On Cancel the form is flagged ActivityCancelled, a flag CloseCOCommand
-                    // checks when it starts, and the begun activity is cancelled on the server.
-                    if ((actId = ActivityId(m_changeOrder, "Approve")) == -1)
-                    {
-                        if ((actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1)
-                            return;
-                    }
-                    if (form != null)
-                    {
-                        form.ActivityCancelled = true;
-                    }
-                    m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
+                else
+                {
+                    // Only OK confirms the approval. Cancel and any other way of closing the dialog
+                    // cancel the begun activity, so it never stays open on the server. If the
+                    // cancel call throws, activityBegun is still set and the catch block tries
+                    // again.
+                    CancelApproval(form);
+                    activityBegun = false;
                 }
             }
             catch (Exception ex)
             {
-                // Only an activity that was begun and not yet completed is cancelled before the
-                // exception is handled.
+                // Only an activity that was begun and neither completed nor cancelled yet is
+                // cancelled before the exception is handled. actId still holds the id that was
+                // passed to Begin.
                 if (activityBegun)
                 {
                     CancelBegunActivity(m_changeOrder, actId);
                 }
                 CORestrictionUtility.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Completes the begun activity with the comment entered in the dialog and returns the
+        /// updated change order. If the server refuses the activity, the exception goes to the
+        /// caller, which still has the activity marked as begun and cancels it.
+        /// </summary>
+        private ChangeOrder CompleteApproval(CommentActionDialog dlg)
+        {
+            Message message = dlg.Message;
+            // The comment is stamped with the current user and the state the change order is in
+            // before completion.
+            message.CreateUserID = UserID;
+            message.CreateUser = UserName;
+            message.State = m_changeOrder.StateName;
+            List<Message> comments = new List<Message>();
+            comments.Add(message);
+            List<MessageEmail> newEmails = new List<MessageEmail>();
+            if (dlg.MessageEmail != null)
+                newEmails.Add(dlg.MessageEmail);
+
+            return m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, comments, newEmails);
+        }
+
+        /// <summary>
+        /// Cancels the begun activity on the server. The form, when there is one, is first flagged
+        /// ActivityCancelled, a flag CloseCOCommand checks when it starts.
+        /// </summary>
+        private void CancelApproval(CODetailForm form)
+        {
+            if (form != null)
+            {
+                form.ActivityCancelled = true;
+            }
+            m_changeOrder = ChangeOrderMgr.Instance.CancelChangeOrderActivity(m_changeOrder.Id, actId);
         }
 
         public override void OnUpdate(ExplorerCommandContext context, ref ExplorerCommand.CommandState commandState)
